The two size converters give odd figures around unit boundaries. Exactly 1,073,741,824 bytes is labelled "1024 MB" instead of "1 GB", and 1,048,575 bytes comes out as "1024 KB" because rounding pushes it to 1024 without changing unit. The numeric converter has the same problem and returns 1024 in both cases. Round sizes are common for disks, so these readings look wrong. A size that reaches 1024 of a unit, exactly or after rounding, should be shown as 1 of the next unit, up to terabytes. The two converters should always agree; all other results stay as they are.

ConvertFromBytes and ConvertSizeToLabel both turn a byte count into a figure with at most two decimals. Each carries its own ladder of comparisons against TeraByte, GigaByte, MegaByte and KiloByte, and each branch repeats the same divide and round. The only real difference is that one returns the bare number while the other adds a unit suffix.

The first fault is in the comparisons. Every one of them is a strict greater-than, so a value equal to a unit falls through to the unit below. For 1,073,741,824 bytes the GigaByte test is false, the MegaByte test is true, and the division gives 1024. The label is therefore "1024 MB", while one gigabyte plus a single byte gives "1 GB". The comments even document this, but it is an awkward result to show anybody.

The second fault is less obvious, because it comes from rounding after the unit has already been chosen. Take 1,048,575 bytes, one short of a megabyte. It exceeds KiloByte but not MegaByte, so it is divided by 1024, giving about 1023.999. Math.Round to two decimals makes that 1024, and the label reads "1024 KB". Nothing looks at the rounded figure again.

That second case means that switching the comparisons to greater-or-equal would not be enough. It would repair the exact boundaries and leave a narrow band just below each one from the megabyte up. The band grows with the unit: below a terabyte it is roughly five megabytes wide, since anything from about 1023.995 gigabytes rounds up to 1024. The decision has to rest on the rounded figure, not on the raw count alone.

I also don't want to repair this twice. With two ladders, every branch needs the same correction in both methods, and a slip in one would make the number and the label disagree about the unit. ConvertFromBytes does not return its unit, and its comment sends callers who need one to ConvertSizeToLabel, so agreement between the two matters. One private method, ScaleBytes, should pick the unit and compute the figure for both.

ScaleBytes starts with the plain byte count and unit index 0. While the figure is at least 1024 and a larger unit remains, it moves up one unit and recomputes the figure as the original byte count divided by that unit, rounded to two decimals. Because the loop tests the rounded figure, the exact boundary and the rounding band are handled by the same condition.

It is important that each step divides the original count rather than the previous rounded figure. Rounding a rounded figure again could drift in the second decimal and change results that are fine today. Dividing the original count by the final unit is the same arithmetic as the present branches, so ordinary sizes keep their exact value.

Working the examples through the new loop: 1,073,741,824 goes to 1,048,576 in kilobytes, then 1024 in megabytes, then 1 in gigabytes, and the label is "1 GB". The count 1,048,575 gives 1024 in kilobytes, which is still at the limit, so it moves to megabytes and rounds to 1, giving "1 MB". ConvertFromBytes returns 1 for both, where it returns 1024 now.

Sizes away from a boundary are unaffected. With 1536 bytes the old branch gives 1536/1024, so 1.5, and the loop stops at the same place with the same value. The lower edge of the band is worth checking too: 1,048,570 bytes is about 1023.994 kilobytes, rounds to 1023.99 and stays in kilobytes, while 1,048,571 bytes rounds to 1024 and becomes 1 megabyte.

At the small end, counts below 1024 never enter the loop, so zero still gives "0 Bytes" and 1023 still gives "1023 Bytes". The figure is now a double rather than a ulong when it is formatted, but for whole numbers this small both print the same digits. Exactly 1024 bytes does change, from "1024 Bytes" to "1 KB", which is the same boundary rule applied at the first step.

At the large end terabytes remain the last unit. The loop stops when the index reaches the end of the table, so 1024 terabytes and above keep showing in terabytes just as they do now. I considered adding a petabyte step, but that would alter figures that are not wrong, and the need here is only about the boundaries between existing units.

The units live in one array built from the existing public constants, with the suffixes in a matching array beside it. The constants keep their names, types and values, since other code may use them. The array elements are ulong, and because the constants are positive compile-time values they convert without a cast. The label converter keeps using the plain ToString on the double, so the decimal separator still follows the current culture.

Both public signatures stay the same, so callers compile unchanged. What they can notice is the different figure at and just under a boundary. Something that compares ConvertFromBytes output against 1024, or guesses the unit from it, would see a change there; I think that is unlikely, but the callers still have to be checked. The comments describing strict thresholds become false and need rewriting together with the code.

A test should pin the exact value of each unit, one byte below each, and one byte above, for both methods. It should also hold the two edges of the kilobyte band, 1,048,570 and 1,048,571, along with zero, 1023, 1536, 3,221,225,472 and a count well above 1024 terabytes. For labels with decimals the test must fix the culture, or it will fail on machines that use a comma. A final useful check is that the number in the label always equals what ConvertFromBytes returns for the same count.

@@ -29,6 +29,13 @@
             public const int KiloByte = 1024; // Divisible by 512
 
             /// <summary>
+            /// Units the size converters can choose from, smallest first. Each position in
+            /// sizeLabels names the unit at the same position in sizeUnits.
+            /// </summary>
+            private static readonly ulong[] sizeUnits = { 1, KiloByte, MegaByte, GigaByte, TeraByte };
+            private static readonly string[] sizeLabels = { "Bytes", "KB", "MB", "GB", "TB" };
+
+            /// <summary>
             /// Encodes the string as ASCII, which turns each non-ASCII character into '?', and
             /// hashes those bytes. The result is 32 uppercase hex characters, two per byte of the
             /// 16-byte MD5 digest.
@@ -140,95 +147,51 @@
             }
 
             /// <summary>
-            /// The thresholds are strict, so exactly 1024 bytes is returned as 1024 and not
-            /// converted to 1. For example, 1536 bytes gives 1536/1024 = 1.5. The unit is not
-            /// returned, so callers that need it should use ConvertSizeToLabel.
+            /// Expresses the byte count in the largest suitable unit, rounded to two decimals, and
+            /// returns the position of that unit in sizeUnits. Both size converters rely on it, so
+            /// they always agree on the unit.
+            /// </summary>
+            private static double ScaleBytes(ulong bytes, out int unit)
+            {
+                unit = 0;
+                double ret = bytes;
+                // The test looks at the rounded figure, so a count just below a unit that rounds
+                // to 1024 also moves up: 1,048,575 bytes is 1 MB and not 1024 KB. The last unit
+                // has no upper limit.
+                while (ret >= KiloByte && unit < sizeUnits.Length - 1)
+                {
+                    unit++;
+                    // Always divide the original count, so rounding errors do not add up.
+                    ret = bytes;
+                    ret = ret / sizeUnits[unit];
+                    ret = Math.Round(ret, 2);
+                }
+                return ret;
+            }
+
+            /// <summary>
+            /// Returns the count in the largest unit it reaches, rounded to two decimals. For
+            /// example, 1536 bytes gives 1536/1024 = 1.5 and exactly 1024 bytes gives 1. Counts
+            /// below 1024 are returned unchanged, as bytes. The unit is not returned, so callers
+            /// that need it should use ConvertSizeToLabel, which always picks the same one.
             /// </summary>
             public static double ConvertFromBytes(ulong bytes)
             {
-                // Terabytes
-                if (bytes > TeraByte)
-                {
-                    double ret = bytes;
-                    ret = ret / TeraByte;
-                    ret = Math.Round(ret, 2);
-                    return ret;
-                }
-                // Gigabytes
-                else if (bytes > GigaByte)
-                {
-                    double ret = bytes;
-                    ret = ret / GigaByte;
-                    ret = Math.Round(ret, 2);
-                    return ret;
-                }
-                // Megabytes
-                else if (bytes > MegaByte)
-                {
-                    double ret = bytes;
-                    ret = ret / MegaByte;
-                    ret = Math.Round(ret, 2);
-                    return ret;
-                }
-                else if (bytes > KiloByte)
-                {
-                    double ret = bytes;
-                    ret = ret / KiloByte;
-                    ret = Math.Round(ret, 2);
-                    return ret;
-                }
-                else
-                {
-                    // Counts up to 1024 are returned unchanged, as bytes.
-                    double ret = bytes;
-                    return ret;
-                }
-            }
-
-            /// <summary>
-            /// Picks the largest unit the value strictly exceeds and rounds to two decimals. For
-            /// example, 3,221,225,472 gives "3 GB", while exactly 1,073,741,824 is not above
-            /// GigaByte and gives "1024 MB". The double is formatted with the current culture, so
+                int unit;
+                return ScaleBytes(bytes, out unit);
+            }
+
+            /// <summary>
+            /// Picks the largest unit the value reaches, exactly or after rounding to two
+            /// decimals. For example, 3,221,225,472 gives "3 GB", and both 1,073,741,824 and
+            /// 1,073,741,823 give "1 GB". The double is formatted with the current culture, so
             /// the decimal separator can be a comma.
             /// </summary>
             public static string ConvertSizeToLabel(ulong bytes)
             {
-                // TERABYTES
-                if (bytes > TeraByte)
-                {
-                    double ret = bytes;
-                    ret = ret / TeraByte;
-                    ret = Math.Round(ret, 2);
-                    return ret.ToString() + " TB";
-                }
-                //GIGABYTE
-                if (bytes > GigaByte)
-                {
-                    double ret = bytes;
-                    ret = ret / GigaByte;
-                    ret = Math.Round(ret, 2);
-                    return ret.ToString() + " GB";
-                }
-                // MEGABYTES
-                else if (bytes > MegaByte)
-                {
-                    double ret = bytes;
-                    ret = ret / MegaByte;
-                    ret = Math.Round(ret, 2);
-                    return ret.ToString() + " MB";
-                }
-                // KILOBYTES
-                else if (bytes > KiloByte)
-                {
-                    double ret = bytes;
-                    ret = ret / KiloByte;
-                    ret = Math.Round(ret, 2);
-                    return ret.ToString() + " KB";
-                }
-                else
-                {
-                    return bytes.ToString() + " Bytes";
-                }
+                int unit;
+                double ret = ScaleBytes(bytes, out unit);
+                return ret.ToString() + " " + sizeLabels[unit];
             }
 
             /// <summary>
